The raid boss attack types are defined as integer constants, but an event duel can only be requested with the type as a string. Callers must convert the constant themselves, and any text is accepted as a type. Let callers pass an attack type constant directly when requesting an event duel, and reject integers that are not defined types. Calls that pass strings must keep working as they do now.

The three attack types, kRaidBossAttackTypeNormal, kRaidBossAttackTypeFull and kRaidBossAttackTypeSuper, are const ints with the values 0, 1 and 2. The only way to send one, however, is through a string: the typed Request on battleEventDuelAPI takes a string type, and the request constructor behind it joins in_type to the user ID with a slash. The constants therefore don't fit the one parameter they exist for. A caller has to write kRaidBossAttackTypeFull.ToString() or a bare "1", and the second form loses the link to the constant. Since all four arguments are strings, swapping the party number and the type also compiles without complaint.

I want an int form of the typed request, both on the request class and on the API class, because callers go through the API class. Changing the existing string parameter to int would be tidier, but it would break any caller that passes a string today. Turning the constants into strings has the same problem for code that uses them as ints. An enum would read well, but it would give the same three values a second definition. Accepting the existing constants is the smallest step, and a string argument still resolves to the string overload because there is no implicit conversion from string to int.

The new constructor chains to the string one, so the slash joining stays in one place and both forms produce the same segment. With target "u1" and kRaidBossAttackTypeSuper, passing the constant to Request does not compile today, while passing its ToString() gives a targetUserId of "u1/2". With the int form, the constant itself gives "u1/2". Normal is sent explicitly as "u1/0", just as the string "0" is now. I don't fold it into the untyped request, because whether the server treats the two alike still has to be checked.

An int parameter also makes it possible to say what is valid. Today the string "5" becomes "u1/5" and goes into the request as is. In the int form, 5 or -1 throws ArgumentOutOfRangeException while the request object is being built, so no job is created for it. I compare against the three constants by name rather than testing a range, so the check doesn't depend on the values being consecutive. The string form keeps accepting anything: tightening it would change behaviour for existing callers, such as the raid boss quest code that creates a battleEventDuelAPI.

The comment in the string overload of Request refers to "the four-argument request constructor", which stops being unambiguous once there are two, so it needs rewording. A test should pin that each constant yields the same targetUserId as its string form, that 3 and -1 throw, and that the string "5" still yields "u1/5".

@@ -503,6 +503,14 @@
 	public const int kRaidBossAttackTypeFull	= 1;	//フルパワー
 	public const int kRaidBossAttackTypeSuper	= 2;	//スーパーフルパワー
 
+	//定義済みの通信タイプかどうか
+	private static bool IsRaidBossAttackType(int in_type)
+	{
+		return in_type == kRaidBossAttackTypeNormal
+			|| in_type == kRaidBossAttackTypeFull
+			|| in_type == kRaidBossAttackTypeSuper;
+	}
+
 	public string eventId = string.Empty;
 	public string targetUserId = string.Empty;
 	public string partyNomber = string.Empty;
@@ -523,6 +531,18 @@
 		// example, target u1 and type 2 give u1/2, and the path ends in eventId/u1/2/partyNomber.
 		targetUserId = in_targetUserId + "/" + in_type;	//通信タイプを"/"で連結する
 	}
+
+	/// <summary>
+	/// Takes one of the kRaidBossAttackType constants and sends it in the same form as the string
+	/// type. Any other value throws ArgumentOutOfRangeException.
+	/// </summary>
+	public battleEventDuelRequest( string in_eventId, string in_targetUserId , string in_partyNomber, int in_type )
+		: this(in_eventId, in_targetUserId, in_partyNomber, in_type.ToString())
+	{
+		if (!IsRaidBossAttackType(in_type)) {
+			throw new ArgumentOutOfRangeException("in_type", in_type, "Unknown raid boss attack type.");
+		}
+	}
 }
 public class battleEventDuelResponse : WebClient.Struct.ApiStructBase
 {	
@@ -575,9 +595,16 @@
 	//リクエストを送る
 	//通信タイプ指定あり
 	public void Request(string eventId, string targetUserId, string partyNomber, string type) {
-        // This overload uses the four-argument request constructor, which appends type to
-        // targetUserId.
+        // This overload uses the request constructor with a string type, which appends type to
+        // targetUserId as it is.
         this.Request<battleEventDuel>(new battleEventDuel(new battleEventDuelRequest(eventId, targetUserId, partyNomber, type), this.Success, this.Failure, this.TimeOut));
+	}
+	//リクエストを送る
+	//通信タイプ指定あり(battleEventDuelRequest.kRaidBossAttackType～を渡す)
+	public void Request(string eventId, string targetUserId, string partyNomber, int type) {
+        // The int type is checked by the request constructor, before the job is created.
+        battleEventDuelRequest req = new battleEventDuelRequest(eventId, targetUserId, partyNomber, type);
+        this.Request<battleEventDuel>(new battleEventDuel(req, this.Success, this.Failure, this.TimeOut));
 	}
 }
 //----- battleEventDuel END -----
